The open-in-window icon editor always reports the same preferred cell size, 20 by 20 before DPI scaling, whatever column it is put on. A grid with denser or roomier rows has no way to ask for anything else. Let the code that creates the editor choose the preferred size, given in pixels before DPI scaling, and let it read that size back. A width or height below one should be refused at once. Copies made of an editor must keep its size. Editors created as they are today must go on reporting 20 by 20, scaled.

The preferred size lives in one static field, IDEAL_SIZE, built by passing 20 through Control2.ScaleX and 20 through Control2.ScaleY when the type is first used. GetSize returns that field and never looks at its sizeInfo argument. Every instance of HasOpenInWindowIconEmbeddableEditor therefore gives the same answer, and neither constructor has a parameter that could alter it.

That suits one column in one grid. It stops suiting as soon as a second grid wants compact rows, or a larger icon cell that is easier to hit. The only remedies today are changing the constant for everybody or deriving a class just to override GetSize. A size is a property of the place where the editor is used, so the code that creates the editor should be able to state it.

I want the size to be given before DPI scaling. The present field already works that way: the literal is 20, and scaling is the editor's concern. If the new constructors took device pixels, each caller would have to remember to scale, and one who forgot would get a cell that looks right on one screen and cramped on another. So the parameter is called logicalSize and the editor scales it with the same two helpers.

The next question is a settable property or a constructor argument. A setter reads nicely in an object initializer, but it also invites changes after the grid has measured its columns, and the editor would then have to tell the grid to measure again. I see no need for a size that changes during an editor's life. Taking it at construction and exposing a get-only LogicalSize avoids the whole notification problem, and a caller who wants another size can assign a new editor.

Honouring whatever sizeInfo carries is another conceivable route. I leave that alone, because it would change the answer for the existing column, and because the request is for the creator to decide, not the grid. GetSize still ignores its argument; it only returns the instance's own scaled size in place of the shared one.

The two existing constructors stay and hand DEFAULT_LOGICAL_SIZE, which is 20 by 20, to their new counterparts. The main form's grid setup creates the editor without arguments and assigns it to the HasOpenInWindowIcon column; that call compiles as before and gets the same size. I keep the pair with and without an owner separate down to the base constructors, since I don't want to assume that calling base() equals passing a null owner.

Clone is the place where this could quietly go wrong. It builds the copy from defaultOwner alone and then calls InitializeFrom. LogicalSize can only be set in a constructor, so InitializeFrom cannot carry it over, and a clone of a customised editor would fall back to 20 by 20. The grid probably clones editors for its own purposes, so the choice would vanish in ways that are hard to trace. The clone therefore has to receive the size when it is constructed.

It must also receive the right one of the two sizes. The constructor scales its argument, so Clone passes LogicalSize and not the scaled value. With a display factor of 1.5, a logical 20 becomes 30; handing 30 to the constructor again would give 45, and a clone of that clone would grow further. This is why I keep both values, the logical one for reading back and cloning, and the scaled one for GetSize.

Take an example at a factor of 1. Under the present lines any editor answers 20 by 20, and there is no way to ask for 16 by 16. Under the new lines, new HasOpenInWindowIconEmbeddableEditor(new Size(16, 16)) answers 16 by 16, its LogicalSize reads 16 by 16, and so do both values on its clone. At a factor of 1.5 the same editor should answer 24 by 24 while LogicalSize still reads 16 by 16. The editor made without arguments answers 20 by 20 and 30 by 30 in those two cases, as it does now.

Bad sizes deserve a clear failure. Size is a struct, so Size.Empty is an easy accident, and a zero or negative preferred size would probably show up only later as a collapsed column. ScaleLogicalSize throws ArgumentOutOfRangeException when either dimension is below 1, so the mistake surfaces at the line that made it. A size of 1 by 1 is accepted, and so is a non-square size; I set no upper limit, because any number I picked would be arbitrary.

One small shift is that scaling happens for each editor and no longer once when the type loads. Each construction costs two extra helper calls, which is nothing beside the setup of a grid column. If the scaling helpers work from a factor that is fixed for the process, which is probably so, the results are identical. An editor's answer still never changes once it exists, because the scaled size is stored in a readonly field.

The editor only reports a preferred size; the icon itself is drawn by HasOpenInWindowIconUIElement. Whether that element stretches or centres its icon in a cell of another size still has to be checked before anyone picks a much smaller value. It does not affect the default. The header comment says the editor fixes its size and the field comment speaks of scaling at type load, so both need rewording to stay true.

Tests should pin down four things: the default editors report 20 by 20 passed through the two scaling helpers; a custom, preferably non-square size comes back unscaled from LogicalSize and scaled from the size query, with width and height not swapped; a clone, and a clone of a clone, report exactly the same pair; and a zero or negative width or height throws from either new constructor. The clone case matters most, since it is the one a later refactoring would break without any compile error.

@@ -3,7 +3,8 @@
  * editor. It reports that it cannot take focus, claims no input keys, always returns false as its
  * value and ignores writes to it. Drawing and clicks are handled by HasOpenInWindowIconUIElement,
  * which reads the cell value from the owner itself. This editor only supplies that element,
- * reusing or creating it, and fixes its size.
+ * reusing or creating it, and reports a preferred size, which is 20 by 20 before DPI scaling unless
+ * the code that creates the editor passes another one.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,17 +20,70 @@
 	internal class HasOpenInWindowIconEmbeddableEditor : EmbeddableEditorBase
 	{
 		/// <summary>
-		/// DPI-scaled once at type load from 20 by 20, and returned by GetSize whatever the size
-		/// info asks for.
+		/// Preferred size when the creator of the editor names none, in pixels before DPI scaling.
 		/// </summary>
-		private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+		private static readonly Size DEFAULT_LOGICAL_SIZE = new Size(20, 20);
 
-		public HasOpenInWindowIconEmbeddableEditor() : base()
+		/// <summary>
+		/// LogicalSize after DPI scaling. Computed once per editor, and returned by GetSize
+		/// whatever the size info asks for.
+		/// </summary>
+		private readonly Size _scaledSize;
+
+		/// <summary>
+		/// Creates an editor with the default preferred size.
+		/// </summary>
+		public HasOpenInWindowIconEmbeddableEditor() : this(DEFAULT_LOGICAL_SIZE)
 		{
 		}
 
-		public HasOpenInWindowIconEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner)
+		/// <summary>
+		/// Creates an editor with the default preferred size for the given owner.
+		/// </summary>
+		public HasOpenInWindowIconEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : this(defaultOwner, DEFAULT_LOGICAL_SIZE)
 		{
+		}
+
+		/// <summary>
+		/// Creates an editor with its own preferred size.
+		/// </summary>
+		/// <param name="logicalSize">The preferred size in pixels before DPI scaling.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+		public HasOpenInWindowIconEmbeddableEditor(Size logicalSize) : base()
+		{
+			_scaledSize = ScaleLogicalSize(logicalSize);
+			LogicalSize = logicalSize;
+		}
+
+		/// <summary>
+		/// Creates an editor with its own preferred size for the given owner.
+		/// </summary>
+		/// <param name="defaultOwner">The default owner.</param>
+		/// <param name="logicalSize">The preferred size in pixels before DPI scaling.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+		public HasOpenInWindowIconEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size logicalSize) : base(defaultOwner)
+		{
+			_scaledSize = ScaleLogicalSize(logicalSize);
+			LogicalSize = logicalSize;
+		}
+
+		/// <summary>
+		/// The preferred size in pixels before DPI scaling. It is fixed at construction, so the
+		/// grid never has to measure again because of this editor.
+		/// </summary>
+		[Browsable(false)]
+		public Size LogicalSize { get; }
+
+		/// <summary>
+		/// Scales a preferred size to the display, and refuses one that would leave no room for
+		/// the icon.
+		/// </summary>
+		private static Size ScaleLogicalSize(Size logicalSize)
+		{
+			if (logicalSize.Width < 1 || logicalSize.Height < 1)
+				throw new ArgumentOutOfRangeException(nameof(logicalSize), logicalSize, "Width and height must be at least 1.");
+
+			return new Size(Control2.ScaleX(logicalSize.Width), Control2.ScaleY(logicalSize.Height));
 		}
 
 		public override bool CanFocus => false;
@@ -84,7 +138,7 @@
 
 		protected override Size GetSize(ref EditorSizeInfo sizeInfo)
 		{
-			return IDEAL_SIZE;
+			return _scaledSize;
 		}
 
 		/// <summary>
@@ -94,8 +148,9 @@
 		public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
 		{
 			// InitializeFrom copies this editor's settings onto the clone created for the new
-			// owner.
-			HasOpenInWindowIconEmbeddableEditor clone = new HasOpenInWindowIconEmbeddableEditor(defaultOwner);
+			// owner. The preferred size can only be set by the constructor, which scales it, so
+			// the unscaled size is passed here.
+			HasOpenInWindowIconEmbeddableEditor clone = new HasOpenInWindowIconEmbeddableEditor(defaultOwner, LogicalSize);
 
 			clone.InitializeFrom(this);
 
